Code that walks the syntax tree regardless of node kind has to know every link field a node can use, and also which of them head a list. Missing one silently skips part of the tree. A node should be able to give all the nodes directly below it, in a fixed order, without straying into its own siblings or the label chain. Existing members keep working as they do.

The class summary states the difficulty itself: Kind decides which fields are used, and the rest stay null or zero. That suits code that switches on a kind and reads the two or three fields it needs. It suits a generic pass badly, such as one that counts nodes or searches for a kind, because that pass must spell out every link and test each for null. Two of those links, Args and Body, are heads of lists joined through Next, so testing the field alone finds only the first element.

I want that knowledge kept beside the fields, as a Children method returning an IEnumerable of nodes. A switch on Kind inside it would be narrower, but it would repeat the rules for which kind fills which field and would have to grow with every new kind. Since unused fields are null, checking all the links gives the same nodes without that table. I prefer a sequence to a callback because the caller can stop early with a plain break. It needs System.Collections.Generic, which I import explicitly.

The boundary matters more than the loop. Next on the node itself leads to a sibling, and GotoNext leads to another label in the function, so neither is a child; following them would make a recursive walk visit nodes repeatedly. For the single links I also ignore the child's own Next. Assign copies Next, so a node in Lhs may carry a successor that has nothing to do with the expression. Trees hung on other objects stay out too: UObj has its own Body and UType has VlaLen, and a pass that cares about those can reach them deliberately.

Take a call whose Lhs is f and whose Args is a, with a.Next being b. Reading the two fields today gives f and a, and b is lost unless the caller knows to follow Next. Children gives f, a, b. For a loop with Init i, Cond c, Then t and Inc n, it gives i, c, t, n. A freshly constructed node gives an empty sequence. The order is fixed, but it is not execution order for every kind: a loop that tests its condition last would still list Cond before Then, so the comment says so.

The sequence is lazy. The single links are read together when enumeration starts, while the lists are followed as the caller advances, so relinking Next on a list element in mid-walk changes what comes after it. I accept that and document it, since a copy would cost an allocation per list for passes that only read. A test should pin down the two examples, a Body of several statements, the empty node, and a node with both Next and GotoNext set, neither of which may appear. It should also set Next on the node in Lhs and check that the successor is left out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sputnik.LString;
 using Sputnik.UParser.LPreprocessor.LEnums;
 using Sputnik.UParser.LPreprocessor.LType;
@@ -11,7 +12,7 @@
 /// <summary>
 /// A syntax tree node. Kind decides which fields are used, and the rest stay null or zero. Next
 /// chains nodes of the same level into a list, and GotoNext forms a separate chain of labels within
-/// a function.
+/// a function. Children gives the nodes directly below this one, whatever its kind.
 /// </summary>
 public class UNode
 {
@@ -109,4 +110,32 @@
         Val = n.Val;
         FVal = n.FVal;
     }
+
+    /// <summary>
+    /// The nodes directly below this one, for passes that do not care about Kind. Args and Body are
+    /// lists, so each of their elements is given; the other links give one node each and the Next
+    /// of that node is ignored. This node's own Next and GotoNext are not children, and nodes held
+    /// by types or objects are not followed. The order is fixed but is not execution order for
+    /// every kind. The lists are followed lazily, so do not relink Next while enumerating.
+    /// </summary>
+    public IEnumerable<UNode> Children()
+    {
+        UNode?[] links =
+        {
+            Init, Cond, Lhs, Rhs, Then, Els, Inc,
+            CasAddr, CasOld, CasNew, AtomicExpr,
+        };
+
+        foreach (UNode? link in links)
+        {
+            if (link != null)
+                yield return link;
+        }
+
+        for (UNode? arg = Args; arg != null; arg = arg.Next)
+            yield return arg;
+
+        for (UNode? stmt = Body; stmt != null; stmt = stmt.Next)
+            yield return stmt;
+    }
 }
